On the database page of the preferences sheet, the enabled state of the connection controls depends on whichever handler ran last. Two cases go wrong. Choosing the first source option enables the primary and secondary fields even when their checkboxes are clear. With the second source option selected, ticking either checkbox re-enables fields that the source choice had disabled. The page also opens with no enabled state applied. The wanted rule is that the source choice and both checkboxes together decide every state, on open and after each click.

Today the page has three handlers that set enabled states, and each looks at only part of the state. PreferencesDatabaseOnSourceRadio switches on the radio index at +1084. Index 0 enables nine wrappers and disables +1000 and +916. Index 1 reverses all eleven. Any other value touches none of them. PreferencesDatabaseOnPrimaryCheck passes the check at +728 straight to Wnd_EnableWindow for +556 and +468. PreferencesDatabaseOnSecondaryCheck does the same with +732 for +740 and +828. Each rule is sensible alone, but the handlers disagree about who owns the four check-gated wrappers.

Two concrete inputs show the conflict. Take source index 0 with the check at +728 clear and the check at +732 set. Selecting the first radio button enables +556, +468, +740 and +828, so control 1037 and combo 1029 become editable even though their checkbox says they are unused. Now take source index 1 with +728 set, and the user clicks the primary checkbox off and on again. The radio handler had disabled +556 and +468, but the check handler re-enables them because it never looks at +1084. The page then shows primary fields as editable while the second source mode is active.

There is also no initialisation hook for this page in these lines. The options page has PreferencesOptionsOnInitDialog, and the SNPP and TAP dialogs run their update routine after the base initialisation. The database page does neither, so whatever the dialog template says is what the user sees until the first click.

The cause is that the rule is written three times, in three partial copies. My fix is to state it once, in a single routine that derives all eleven enabled states from the members at +1084, +728 and +732. Every handler and the new initialisation then call that routine. I prefer this to patching each handler to peek at the other members. Patching would mean copying the source switch into both check handlers and the check logic into the radio handler, which recreates the drift in a new form.

The rule I settle on has three parts. Source index 0 enables +280, +368, +1176, +644 and +1088 and disables +1000 and +916. Index 1 disables those five and enables +1000 and +916. Any other index, such as the -1 that DDX_Radio stores when nothing is checked, leaves those seven alone, as the current switch does. The four gated wrappers are handled after the switch. The pair +556 and +468 follows the check at +728, and the pair +740 and +828 follows the check at +732. Index 1 forces both pairs off, which matches what the current index-1 branch already does to them.

I normalise each check to 0 or 1 before passing it on. The current handlers pass the raw int, and Wnd_EnableWindow treats any nonzero value as enable, so nothing a user sees changes from that. It does let the index-1 override be a plain assignment of 0.

The shared routine does not call WndUpdateData itself. The handlers already read the controls with WndUpdateData(1) before acting, and I keep that call in each of them. The radio handler also keeps its WndUpdateData(0) write-back and its PropertyPageSetModified call. Both check handlers still mark the page modified. Keeping the read outside the routine matters for initialisation. There, the members are the source of truth, and I do not want to overwrite them with whatever the template's controls happen to hold.

For initialisation I add PreferencesDatabaseOnInitDialog, shaped like PreferencesOptionsOnInitDialog. It runs PropertyPageOnInitDialog first and applies the rule from the members afterwards. It returns the base result unchanged, so focus handling stays the same as the options page gets. The base initialisation probably pushes the members into the controls, so at that point members and controls agree. The function still has to be hooked into the page's dispatch table the same way the options page's handler is, and that wiring still has to be checked.

Here is how the two examples behave afterwards. With source 0, +728 clear and +732 set, selecting the first radio button enables the five source wrappers and disables +1000 and +916. It disables +556 and +468 and enables +740 and +828. With source 1 and +728 set, toggling the primary checkbox leaves +556 and +468 disabled, because the index-1 branch zeroes the primary flag. Source 0 with both checks set behaves exactly as before, and so does source 1 in the radio handler.

A few visible differences are deliberate. A check handler now also reapplies the secondary pair and, for index 0 or 1, the source wrappers. This is harmless because they are set to what the members already imply. With a radio index outside 0 and 1, the radio handler now sets the gated pairs from the checks, where it used to change nothing. Two comments need mending: the one above DDX_Radio in the exchange, which says the radio handler switches on +1084, and the one in the radio handler describing the old unconditional enabling.

A test should pin down the cases where the old and new rules differ. Source 0 with a clear check must leave that pair disabled. Source 1 followed by a check click must keep the gated pair disabled. Initialisation with source 1 must show +1000 and +916 enabled and the rest disabled. It is also worth checking that a -1 radio index leaves the seven source-driven wrappers untouched while the gated pairs still follow their checks.

@@ -334,7 +334,7 @@
         DDX_Control(pDX, 1078, (CWnd*)((byte*)@this + 916));
         DDX_Control(pDX, 1079, (CWnd*)((byte*)@this + 1000));
         // The index of the radio group starting at 1031 is stored at +1084, which
-        // PreferencesDatabaseOnSourceRadio switches on.
+        // PreferencesDatabaseUpdateControls switches on.
         DDX_Radio(pDX, 1031, (int*)((byte*)@this + 1084));
         DDX_Control(pDX, 1034, (CWnd*)((byte*)@this + 1088));
         DDX_Text(pDX, 1032, (ATL.CStringT*)((byte*)@this + 1172));
@@ -346,66 +346,31 @@
         return PreferencesDatabaseGetThisMessageMap();
     }
 
-    internal static unsafe int PreferencesDatabaseOnApply(CDlgPreferencesDatabase* @this)
-    {
-        // WndUpdateData is called with 1 and then 0 before the base apply runs, so the members and controls
-        // agree when the page is applied.
-        WndUpdateData((CWnd*)@this, 1);
-        WndUpdateData((CWnd*)@this, 0);
-        return PropertyPageOnApply((CPropertyPage*)@this);
-    }
-
-    internal static unsafe void PreferencesDatabaseOnEditChange(CDlgPreferencesDatabase* @this)
-    {
-        // Any edit marks the page modified, which makes the sheet's Apply button available;
-        // nothing is read from the controls.
-        PropertyPageSetModified((CPropertyPage*)@this, 1);
-    }
-
-    internal static unsafe void PreferencesDatabaseOnSelChange(CDlgPreferencesDatabase* @this)
-    {
-        PropertyPageSetModified((CPropertyPage*)@this, 1);
-    }
-
-    internal static unsafe void PreferencesDatabaseOnPrimaryCheck(CDlgPreferencesDatabase* @this)
-    {
-        // Reads the controls so the check at +728 is current, then passes its raw value as the
-        // enable flag: 0 disables control 1037 (+556) and combo 1029 (+468), and any nonzero value
-        // enables them.
-        WndUpdateData((CWnd*)@this, 1);
-        Wnd_EnableWindow((CWnd*)((byte*)@this + 556), *(int*)((byte*)@this + 728));
-        Wnd_EnableWindow((CWnd*)((byte*)@this + 468), *(int*)((byte*)@this + 728));
-        PropertyPageSetModified((CPropertyPage*)@this, 1);
-    }
-
-    internal static unsafe void PreferencesDatabaseOnSecondaryCheck(CDlgPreferencesDatabase* @this)
-    {
-        WndUpdateData((CWnd*)@this, 1);
-        // Same pattern for the check at +732: control 1038 (+740) and combo 1030 (+828) follow it.
-        Wnd_EnableWindow((CWnd*)((byte*)@this + 740), *(int*)((byte*)@this + 732));
-        Wnd_EnableWindow((CWnd*)((byte*)@this + 828), *(int*)((byte*)@this + 732));
-        PropertyPageSetModified((CPropertyPage*)@this, 1);
-    }
-
-    internal static unsafe void PreferencesDatabaseOnSourceRadio(CDlgPreferencesDatabase* @this)
-    {
-        WndUpdateData((CWnd*)@this, 1);
-        // Index 0 enables nine wrappers and disables +1000 and +916, and index 1 inverts all
-        // eleven. Any other value, such as -1, changes no enabled state, though the write-back and
-        // modified flag still run. Index 0 enables +556, +468, +740 and +828 whatever the checks
-        // at +728 and +732 hold.
-        switch (*(int*)((byte*)@this + 1084))
+    internal static unsafe int PreferencesDatabaseOnInitDialog(CDlgPreferencesDatabase* @this)
+    {
+        // The enabled state is derived from the members once the base page initialisation has
+        // run, so the page opens consistent; the base result is returned unchanged.
+        int result = PropertyPageOnInitDialog((CPropertyPage*)@this);
+        PreferencesDatabaseUpdateControls(@this);
+        return result;
+    }
+
+    internal static unsafe void PreferencesDatabaseUpdateControls(CDlgPreferencesDatabase* @this)
+    {
+        // Derives every enabled state from the members as they stand, without reading the
+        // controls. Source index 0 enables five wrappers and disables +1000 and +916, index 1
+        // does the reverse, and any other index, such as -1, leaves those seven as they are.
+        int source = *(int*)((byte*)@this + 1084);
+        int primary = *(int*)((byte*)@this + 728) != 0 ? 1 : 0;
+        int secondary = *(int*)((byte*)@this + 732) != 0 ? 1 : 0;
+        switch (source)
         {
             case 0:
                 Wnd_EnableWindow((CWnd*)((byte*)@this + 280), 1);
                 Wnd_EnableWindow((CWnd*)((byte*)@this + 368), 1);
                 Wnd_EnableWindow((CWnd*)((byte*)@this + 1176), 1);
-                Wnd_EnableWindow((CWnd*)((byte*)@this + 468), 1);
-                Wnd_EnableWindow((CWnd*)((byte*)@this + 556), 1);
                 Wnd_EnableWindow((CWnd*)((byte*)@this + 644), 1);
                 Wnd_EnableWindow((CWnd*)((byte*)@this + 1088), 1);
-                Wnd_EnableWindow((CWnd*)((byte*)@this + 740), 1);
-                Wnd_EnableWindow((CWnd*)((byte*)@this + 828), 1);
                 Wnd_EnableWindow((CWnd*)((byte*)@this + 1000), 0);
                 Wnd_EnableWindow((CWnd*)((byte*)@this + 916), 0);
                 break;
@@ -413,16 +378,68 @@
                 Wnd_EnableWindow((CWnd*)((byte*)@this + 280), 0);
                 Wnd_EnableWindow((CWnd*)((byte*)@this + 368), 0);
                 Wnd_EnableWindow((CWnd*)((byte*)@this + 1176), 0);
-                Wnd_EnableWindow((CWnd*)((byte*)@this + 468), 0);
-                Wnd_EnableWindow((CWnd*)((byte*)@this + 556), 0);
                 Wnd_EnableWindow((CWnd*)((byte*)@this + 644), 0);
                 Wnd_EnableWindow((CWnd*)((byte*)@this + 1088), 0);
-                Wnd_EnableWindow((CWnd*)((byte*)@this + 740), 0);
-                Wnd_EnableWindow((CWnd*)((byte*)@this + 828), 0);
                 Wnd_EnableWindow((CWnd*)((byte*)@this + 1000), 1);
                 Wnd_EnableWindow((CWnd*)((byte*)@this + 916), 1);
+                primary = 0;
+                secondary = 0;
                 break;
         }
+        // Control 1037 (+556) and combo 1029 (+468) follow the check at +728, and control 1038
+        // (+740) and combo 1030 (+828) follow the check at +732, unless source index 1 has
+        // disabled them.
+        Wnd_EnableWindow((CWnd*)((byte*)@this + 556), primary);
+        Wnd_EnableWindow((CWnd*)((byte*)@this + 468), primary);
+        Wnd_EnableWindow((CWnd*)((byte*)@this + 740), secondary);
+        Wnd_EnableWindow((CWnd*)((byte*)@this + 828), secondary);
+    }
+
+    internal static unsafe int PreferencesDatabaseOnApply(CDlgPreferencesDatabase* @this)
+    {
+        // WndUpdateData is called with 1 and then 0 before the base apply runs, so the members and controls
+        // agree when the page is applied.
+        WndUpdateData((CWnd*)@this, 1);
+        WndUpdateData((CWnd*)@this, 0);
+        return PropertyPageOnApply((CPropertyPage*)@this);
+    }
+
+    internal static unsafe void PreferencesDatabaseOnEditChange(CDlgPreferencesDatabase* @this)
+    {
+        // Any edit marks the page modified, which makes the sheet's Apply button available;
+        // nothing is read from the controls.
+        PropertyPageSetModified((CPropertyPage*)@this, 1);
+    }
+
+    internal static unsafe void PreferencesDatabaseOnSelChange(CDlgPreferencesDatabase* @this)
+    {
+        PropertyPageSetModified((CPropertyPage*)@this, 1);
+    }
+
+    internal static unsafe void PreferencesDatabaseOnPrimaryCheck(CDlgPreferencesDatabase* @this)
+    {
+        // Reads the controls so the check at +728 is current, then applies the shared rule, so
+        // control 1037 (+556) and combo 1029 (+468) stay disabled while source index 1 is chosen.
+        WndUpdateData((CWnd*)@this, 1);
+        PreferencesDatabaseUpdateControls(@this);
+        PropertyPageSetModified((CPropertyPage*)@this, 1);
+    }
+
+    internal static unsafe void PreferencesDatabaseOnSecondaryCheck(CDlgPreferencesDatabase* @this)
+    {
+        WndUpdateData((CWnd*)@this, 1);
+        // Same pattern for the check at +732: control 1038 (+740) and combo 1030 (+828) follow it.
+        PreferencesDatabaseUpdateControls(@this);
+        PropertyPageSetModified((CPropertyPage*)@this, 1);
+    }
+
+    internal static unsafe void PreferencesDatabaseOnSourceRadio(CDlgPreferencesDatabase* @this)
+    {
+        WndUpdateData((CWnd*)@this, 1);
+        // The shared rule decides every enabled state from the radio index and both checks, so
+        // index 0 enables +556, +468, +740 and +828 only where their checks are set. The
+        // write-back and modified flag run whatever the index.
+        PreferencesDatabaseUpdateControls(@this);
         WndUpdateData((CWnd*)@this, 0);
         PropertyPageSetModified((CPropertyPage*)@this, 1);
     }
